The base class for module database contexts hides its main decisions in awkward code. The NHibernate configuration is assembled in one nested expression inside the constructor. The default connection string provider factory is picked by an unbraced if/else chain nested in a property getter, which assigns the property to itself in every branch. Fields that are set only at construction do not say so, and similar accessors are written in two styles. Please make this setup easy to read and extend, for example when another database provider is added. Results, build order, exceptions and the public and protected members must stay the same.

The part I care about most is the getter of ConnectionStringProviderFactory. Today it tests the backing field for null, and directly under that test, without braces, hangs a second if with two else-if branches. A reader has to work out that the else branches belong to the inner if and not to the null test. C# does bind them that way, so the code is correct, but only the indentation explains it. Each branch also assigns the property from inside its own getter, so the same assignment is written three times with only the constructed type changing.

Two separate questions are mixed there: whether a default is needed, and which default belongs to the module's provider. I want to split them. The getter keeps the first question and the assignment, and a private method, CreateDefaultConnectionStringProviderFactory, answers the second with a switch on _moduleContext.DatabaseProvider. Each provider then takes one case and one return, so supporting another provider means adding a case and not extending a dangling chain.

The value for an unhandled provider needs care. At present, if the provider is none of PostgreSql, PostgreSqlForPolicy and Sqlite, no branch runs, the field stays null and the getter returns null. The switch therefore ends in a default case that returns null, and the getter assigns the property only when the result is not null. I could throw a descriptive exception there instead, and that may be worth discussing one day, but it would change what a caller gets from a plain read, which this task rules out.

I also considered writing the default straight into the backing field, or using a null-coalescing assignment. That would be shorter, but it would bypass the property's setter, which every branch goes through today. Whatever the setter enforces on an assignment should keep applying to the default as well, including when two threads read the property for the first time together. Keeping a single assignment through the property avoids any question about that and still removes the repetition.

Take a module with the Sqlite provider and no factory assigned. The present getter compares the provider with PostgreSql, then with PostgreSqlForPolicy, then with Sqlite, and assigns a new SqliteConnectionStringProviderFactory built from _moduleContext.Name. In the new code the switch goes to the Sqlite case and returns the same type built from the same name, and the getter assigns it. A second read finds the field set and returns the same instance, before and after the change.

Now take a provider outside those three. The present getter falls through all the tests and returns null; the new method returns null, the assignment is skipped, and the getter returns null again. If the configuration is then requested, calling CreateProvider on that null reference raises a NullReferenceException inside the Lazy both today and afterwards. Because the Lazy is created from a delegate with the default mode, it caches that exception in both versions.

The second awkward spot is the constructor. The delegate given to the Lazy of Configuration is a single expression spread over seven lines, with two calls in the argument list of a third and a fourth call chained on the end. I move it into a private BuildConfiguration method with a named local for each ingredient, and pass that method to the Lazy. The constructor then only says that the configuration is built lazily, and a stack trace from a failed build names a real method where it now names a lambda.

Evaluation order matters here, because GetConfigurationFactory is overridden by derived contexts and an override may have side effects. The current expression calls GetConfigurationFactory first, then CreateConfigurationCreateContext, then reads ConnectionStringProviderFactory and calls CreateProvider with the node name, and only then calls CreateConfiguration and BuildConfiguration. The locals keep exactly that sequence. Laziness is unaffected too, since converting a method to a delegate does not run it, so none of these members is called during construction.

I keep the one-line lambda for the session factory as it is. It already reads as one step, and wrapping it in a method would add a name without adding clarity. Splitting only the expression that really has several steps keeps the change proportionate.

The remaining places support the same aim. The module context and the four Lazy fields describe setup that is fixed at construction, so I mark them readonly; if some other member did assign one of them, the compiler would reject it at once. The connection string provider factory field cannot be readonly, because it is filled later through the property. That is also why I do not turn it into another Lazy: a caller may supply its own factory, which a Lazy does not model well.

GetSessionFactory and GetConfiguration are block-bodied methods that only return the Value of a Lazy, while RepositoryFactory, right beside GetSessionFactory, is already expression-bodied and does the same thing. Giving the two methods the same form makes the set of accessors read alike. Their names, return types and accessibility stay as they are. Both new methods are private, so derived contexts gain no new extension point and cannot clash with the names. I stay with a classic switch statement because newer switch expressions would need a language version that I would have to check first. The switch does require ModuleDatabaseProvider to be an enum with distinct values, which it very probably is, and the build will confirm that.

A test should use a small derived context with a fake module context. It should pin the factory type for each of the three providers, null for any other value, and the same instance on a repeated read. It should also check that a factory assigned before the first read is the one used to build the configuration, and that no override runs until GetConfiguration is called. Recording the calls made during that first build would guard the order in which the configuration factory, the create context and the connection string provider are obtained.

@@ -20,12 +20,12 @@
         /// Supplies the node name, database provider, assembly and load flags that the lazy
         /// builders read.
         /// </summary>
-        private IModuleContext _moduleContext;
+        private readonly IModuleContext _moduleContext;
 
-        private Lazy<Configuration> _configuration;
-        private Lazy<global::NHibernate.ISessionFactory> _sessionFactory;
-        private Lazy<IUnitOfWorkFactory> _uowFactory;
-        private Lazy<IRepositoryFactory> _repoFactory;
+        private readonly Lazy<Configuration> _configuration;
+        private readonly Lazy<global::NHibernate.ISessionFactory> _sessionFactory;
+        private readonly Lazy<IUnitOfWorkFactory> _uowFactory;
+        private readonly Lazy<IRepositoryFactory> _repoFactory;
 
         private IConnectionStringProviderFactory _connectionStringProviderFactory;
 
@@ -33,14 +33,7 @@
         {
             _moduleContext = moduleContext;
 
-            _configuration = new Lazy<Configuration>(
-                () =>
-                    GetConfigurationFactory()
-                        .CreateConfiguration(
-                            CreateConfigurationCreateContext(),
-                            ConnectionStringProviderFactory.CreateProvider(_moduleContext.NodeData.Name)
-                        )
-                        .BuildConfiguration());
+            _configuration = new Lazy<Configuration>(BuildConfiguration);
 
             // Calls GetConfiguration, so the first session factory request also builds the
             // configuration.
@@ -57,15 +50,14 @@
         {
             get
             {
-                // For a provider other than the three handled here, the field stays null and the
-                // getter returns null.
                 if (_connectionStringProviderFactory == null)
-                    if (_moduleContext.DatabaseProvider == ModuleDatabaseProvider.PostgreSql)
-                        ConnectionStringProviderFactory = new PostgreSqlConnectionStringProviderFactory(_moduleContext.Name);
-                    else if(_moduleContext.DatabaseProvider == ModuleDatabaseProvider.PostgreSqlForPolicy)
-                        ConnectionStringProviderFactory = new PostgreSqlConnectionStringForPolicyProviderFactory(_moduleContext.Name);
-                    else if (_moduleContext.DatabaseProvider == ModuleDatabaseProvider.Sqlite)
-                        ConnectionStringProviderFactory = new SqliteConnectionStringProviderFactory(_moduleContext.Name);
+                {
+                    // For a provider without a default factory, the field stays null and the
+                    // getter returns null.
+                    IConnectionStringProviderFactory defaultFactory = CreateDefaultConnectionStringProviderFactory();
+                    if (defaultFactory != null)
+                        ConnectionStringProviderFactory = defaultFactory;
+                }
 
                 return _connectionStringProviderFactory;
             }
@@ -79,10 +71,7 @@
             }
         }
 
-        public global::NHibernate.ISessionFactory GetSessionFactory()
-        {
-            return _sessionFactory.Value;
-        }
+        public global::NHibernate.ISessionFactory GetSessionFactory() => _sessionFactory.Value;
 
         public IRepositoryFactory RepositoryFactory => _repoFactory.Value;
 
@@ -96,9 +85,35 @@
             return null;
         }
 
-        public Configuration GetConfiguration()
+        public Configuration GetConfiguration() => _configuration.Value;
+
+        private Configuration BuildConfiguration()
         {
-            return _configuration.Value;
+            NHibernateConfigurationFactory configurationFactory = GetConfigurationFactory();
+            NHibernateConfigurationCreateContext createContext = CreateConfigurationCreateContext();
+            var connectionStringProvider = ConnectionStringProviderFactory.CreateProvider(_moduleContext.NodeData.Name);
+
+            return configurationFactory
+                .CreateConfiguration(createContext, connectionStringProvider)
+                .BuildConfiguration();
+        }
+
+        /// <summary>
+        /// Picks the factory that matches the module's database provider, or null if there is none.
+        /// </summary>
+        private IConnectionStringProviderFactory CreateDefaultConnectionStringProviderFactory()
+        {
+            switch (_moduleContext.DatabaseProvider)
+            {
+                case ModuleDatabaseProvider.PostgreSql:
+                    return new PostgreSqlConnectionStringProviderFactory(_moduleContext.Name);
+                case ModuleDatabaseProvider.PostgreSqlForPolicy:
+                    return new PostgreSqlConnectionStringForPolicyProviderFactory(_moduleContext.Name);
+                case ModuleDatabaseProvider.Sqlite:
+                    return new SqliteConnectionStringProviderFactory(_moduleContext.Name);
+                default:
+                    return null;
+            }
         }
 
         public virtual NHibernateConfigurationCreateContext CreateConfigurationCreateContext()
